Validation of Type 5 halftones passes dictionaries it should fault. A Type 5 halftone used as the Default or as a colorant's halftone is accepted, although components may be of any type except 5. A colorant whose value is not a halftone is ignored, and one that throws while being read ends the checking of the rest. A Default that is present but is not a halftone is called missing. HalftoneName, which is optional, is listed as required. Each fault should be reported as what it is, every colorant should be checked, and faults inside components should still be reported.

A Type 5 halftone is a container: it holds one halftone per colorant and a Default for every colorant without its own. The PDF format limits what it may contain, since each component has to be a real halftone of some type other than 5. The present validation asks only whether Default can be read, then lets each component judge itself. That leaves the rules about the container and its contents unchecked.

The clearest gap is nesting. The comment above the Default check says it is validated as a halftone of any type, and the code does exactly that: if entryDefault is not null, its own Validate runs and nothing looks at which kind of halftone it is. The colorant branch does the same with object_val. A nested Type 5 dictionary that is well formed in itself has no reason to complain, because it does not know where it sits. Only the enclosing element knows that, so the check belongs here.

The second gap is the colorant that is not a halftone. The branch turns the value into a HalftoneElement and, on null, does nothing, as its comment openly states. A dictionary with a Cyan entry holding the number 7 therefore passes that branch in silence. Anyone validating a file would expect to hear about that entry, because a renderer has no screen to use for it.

Default has a related problem from the other side. A null entryDefault leads straight to ReportMissingRequiredEntry, whether the key is absent or present with an unusable value. Telling a user that an entry is missing when they can see it in the dictionary sends them the wrong way. I want the missing report kept for a Default that really is absent, and an incorrect value report for one that is there but cannot be read.

The third weakness is how one colorant affects the others. The call that builds the element has no handler of its own, so an exception from it leaves the whole branch and the later colorants are never looked at. Autodetection probably returns null in the ordinary mismatch case, but a damaged object can still throw. I put a handler around each colorant, reporting through ReportException as this class already does, so one bad entry costs one report and not the remainder of the dictionary.

Finally, GetRequiredEntries lists HalftoneName beside HalftoneType and Default. The format makes that name optional, and Validate itself only reads it into entryHalftoneName before moving on to Default, without treating an absence as a fault. The list is the part that is wrong, so the name comes out of it. Whatever consumes the list probably uses it for completeness checks or for recognising a dictionary, and in both cases a nameless Type 5 halftone should count as complete.

For the nesting check I test the class of the component: if it is a Type5HalftoneElement, I report its EntryHalftoneType as an incorrect value. Autodetection should produce that class for a dictionary of type 5, which still has to be confirmed with a test. An element assigned through the EntryDefault setter keeps its class too, so that route is covered. Comparing the number on the base type would be an alternative, but the class test says directly what is forbidden, which is another container of this same kind.

The order matters. The report has to come before the component's own Validate, while the entry most recently started is still Default or the colorant name, so that the message is tied to the right key. After it, I still validate the nested element. Skipping it would be tidy, but it would drop findings that users get today about faults inside the nested dictionary.

Take a dictionary whose Default is itself a complete halftone of type 5. Under the present lines entryDefault is not null, so its Validate is called and this element says nothing about the type. Under the new lines ValidateComponent sees a Type5HalftoneElement, calls ReportIncorrectEntryValue with "5", and then validates the nested element as before. If Default is a type 1 halftone instead, the class test fails and only the component's own validation runs, as happens now.

Now take Cyan holding the number 7 followed by a valid Magenta. At present the Cyan value gives null and is passed over. With the new lines ValidateColorant gets null, sees that there is a value, and reports its text, probably "7", as incorrect. Magenta is then checked as usual. If reading Cyan throws instead, the exception is reported for this element and Magenta still gets its turn, where today it would not.

With the number 7 under Default, the present outcome is a missing entry report. The new lines look the key up in DictAtom, find an atom and report an incorrect value. With no Default key at all, the lookup gives null and the missing report is unchanged. I do the lookup by walking DictAtom, because the validation loop already enumerates it that way and the dictionary is small; it also runs only when Default could not be read.

One edge case needs care: an explicit null in a PDF dictionary means the same as no entry. ValidateColorant stays quiet when the atom reference itself is null, but if the library represents the PDF null as an atom object, such a colorant would be reported as incorrect. That has to be checked, since it is the one place where a legal, if odd, file could gain a complaint. For Default the distinction matters less, as it is a fault either way.

I leave the EntryDefault setter permissive. Throwing there for a Type 5 value would break code that builds a dictionary first and validates it later, and reporting such faults is the job of Validate. The documentation on the property should state the restriction, though, and say that the setter does not enforce it. The summaries on the class, on Validate and on EntryHalftoneName should likewise describe the same rules, because the comments about any type and about skipped values stop being true.

Tests should pin down a nested Type 5 under Default and another under a colorant, each giving an incorrect value report against the right key while a fault planted inside the nested dictionary still appears. They should also cover a non-halftone colorant followed by a faulty one, with both reported, and the absent Default against the unreadable one. Lastly, a plain dictionary with type 1 components and no HalftoneName should validate without any complaint from this element, and its list of required entries should not mention the name.

@@ -8,7 +8,9 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Halftone Type 5.
+	/// Halftone Type 5. This holds a separate halftone for each colorant, plus a Default for the
+	/// colorants which do not have one of their own. These component halftones can be of any type
+	/// except 5.
 	/// </summary>
 	public class Type5HalftoneElement : HalftoneElement
 	{
@@ -51,12 +53,15 @@
 		{
 			return Clone<Type5HalftoneElement>(this, Indirect);
 		}
+		/// <summary>
+		/// HalftoneType and Default are required. HalftoneName is optional and the colorant names
+		/// differ from one dictionary to the next, so neither of these is listed.
+		/// </summary>
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
 			entries.AddRange(new string[] {
 				Constants.kHalftoneType,
-				Constants.kHalftoneName,
 				Constants.kDefault,
 			});
 		}
@@ -80,7 +85,8 @@
 		}
 		/// <summary>
 		/// Besides the fixed keys, every other key in the dictionary is validated as a nested
-		/// halftone, one per colorant.
+		/// halftone, one per colorant. A colorant value which is not a halftone is reported, and
+		/// so is a Type 5 halftone used for a colorant or for Default.
 		/// </summary>
 		public override void Validate(Validation validation)
 		{
@@ -103,9 +109,16 @@
 				validation.Start(Constants.kDefault);
 				HalftoneElement entryDefault = EntryDefault;
 				// Default is required; when present it is validated recursively as a halftone of
-				// any type.
-				if (entryDefault == null) validation.ReportMissingRequiredEntry();
-				if (entryDefault != null) entryDefault.Validate(validation);
+				// any type except 5.
+				if (entryDefault != null) {
+					ValidateComponent(validation, entryDefault);
+				}
+				else {
+					// An entry which is there but is not a halftone is incorrect, not missing.
+					Atom defaultAtom = FindEntryAtom(Constants.kDefault);
+					if (defaultAtom == null) validation.ReportMissingRequiredEntry();
+					else validation.ReportIncorrectEntryValue(defaultAtom.ToString());
+				}
 				// The fixed keys are skipped here because they have been checked above; every
 				// other key is treated as a colorant name.
 				foreach (KeyValuePair<string, Atom> kv in DictAtom) {
@@ -116,13 +129,9 @@
 						case Constants.kHalftoneName:
 						case Constants.kDefault:
 							break;
-						default: {
-							// A value that cannot be read as a halftone yields null and is
-							// skipped, not reported.
-							HalftoneElement object_val = Element.FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, kv.Value, Host, kv.Key);
-							if (object_val != null) object_val.Validate(validation);
+						default:
+							ValidateColorant(validation, kv.Key, kv.Value);
 							break;
-						}
 					}
 				}
 			}
@@ -134,11 +143,55 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Validates the entry of one colorant. An exception is reported here, so that it does not
+		/// prevent the remaining colorants from being checked.
+		/// </summary>
+		private void ValidateColorant(Validation validation, string colorant, Atom value)
+		{
+			try {
+				HalftoneElement component = Element.FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, value, Host, colorant);
+				if (component != null) {
+					ValidateComponent(validation, component);
+				}
+				else if (value != null) {
+					// The value is there but it cannot be read as a halftone.
+					validation.ReportIncorrectEntryValue(value.ToString());
+				}
+			}
+			catch (Exception e) {
+				validation.ReportException(this, e);
+			}
+		}
+		/// <summary>
+		/// Validates a halftone held by this one, either Default or that of a colorant.
+		/// </summary>
+		private void ValidateComponent(Validation validation, HalftoneElement component)
+		{
+			// Type 5 halftones cannot be nested. This is reported before the component is
+			// validated, while the entry which holds it is still the current one.
+			Type5HalftoneElement nested = component as Type5HalftoneElement;
+			if (nested != null) validation.ReportIncorrectEntryValue(nested.EntryHalftoneType.ToString());
+			component.Validate(validation);
+		}
+		/// <summary>
+		/// Finds the raw value of an entry, or null if the dictionary does not contain it.
+		/// </summary>
+		private Atom FindEntryAtom(string entry)
+		{
+			foreach (KeyValuePair<string, Atom> kv in DictAtom) {
+				if (kv.Key == entry) return kv.Value;
+			}
+			return null;
+		}
 
 		#endregion Implementation
 
 		#region Public Properties
 
+		/// <summary>
+		/// The HalftoneName entry. This is optional; a Type 5 halftone is complete without it.
+		/// </summary>
 		public string EntryHalftoneName
 		{
 			get { return GetString(Constants.kHalftoneName); }
@@ -146,7 +199,8 @@
 		}
 		/// <summary>
 		/// The Default halftone is resolved with autodetection and cached until ClearCache or the
-		/// setter runs.
+		/// setter runs. It has to be of a type other than 5. The setter does not check this, but
+		/// Validate reports it.
 		/// </summary>
 		public HalftoneElement EntryDefault
 		{
